The digit-strip routines in ScreenDrawer can only draw a number from a left edge, and only at the texture's native pixel size. A HUD that shows counts or money has to guess offsets to right-align or centre a value, and its digits stay full size while drawImage1 and drawImage3 shrink the surrounding art by the init scale factor. I want ScreenDrawer to measure a number string and to draw it left, centre or right aligned against an anchor x. Each should work both at native size and at the shared scale. Existing calls must keep drawing exactly as they do now.

Today drawNumberString takes a strip texture of ten equal frames and a string of digits. For each character it parses the digit and calls drawTile with the frame width truncated to int. It then moves dx on by `(int)(dx + (frameWidth + kx))`. The only anchor a caller can give is the left edge of the first digit. The width of the result depends on how many digits the string has and on the truncation at every step, so a caller that wants the number to end at a fixed point has to redo that arithmetic itself. Callers pass kx of -2 and put numbers at offsets like `x + 290` or `rightX + 280f * ScreenDrawer.scale + 20f`. That probably works only because those values seldom change length.

The second gap is scale. drawImage1 and drawImage3 multiply the destination size by `scale`, and callers place things in scaled coordinates. drawTile draws at the dw by dh it is given, and drawNumberString and drawNumberString1 always draw at `img.width / 10` by `img.height`. On a screen where init leaves scale at 0.76171875, a number drawn next to a scaled icon is about a third larger than the art around it. Nothing in the class can draw digits at the same factor.

I don't want to change the existing methods' output, because many call sites rely on it. I'll keep drawNumberString, drawTile and drawNumberString1 as they are and add new entry points beside them. The one internal change is that drawNumberString's step moves into a small private helper, nextDigitX, which returns the same `(int)(dx + (step + kx))` expression. The new width function can then walk the exact positions the drawer uses instead of an approximation of them. The expression and its order of operations are the same, so every existing call still puts every digit on the same pixel.

For measuring I considered a closed form, such as `(n - 1) * (int)(frameWidth + kx) + (int)frameWidth`. The per-step truncation in drawNumberString is what makes that risky, so I'd rather mirror the loop. numberStringWidth starts at 0 and applies nextDigitX once per digit after the first. It then adds the truncated frame width, which is how wide drawTile makes the last digit. For a 200-pixel strip, kx -2 and the string "123", the frame width is 20 and each step is 18. The digits sit at 0, 18 and 36 and the width is 56. An empty string, a null string or a null texture measures 0.

Alignment needs a way to say left, centre or right. The class already encodes platform choices as public static ints OS_WIN, OS_MAC and OS_IOS, with the first left at its default of 0. I'll follow that pattern with ALIGN_LEFT, ALIGN_CENTER and ALIGN_RIGHT, so callers can pass a named value in the same style. A private alignedX turns an anchor and a width into a start x. Right subtracts the full width, centre subtracts half of it with integer division, and anything else is treated as left and returns the anchor unchanged. With the same "123" anchored at 400, right alignment starts at 344 and the last digit ends at 400. Centre alignment starts at 372. drawNumberStringAligned measures, picks the start and then calls drawNumberString itself, so the digits are drawn by the routine callers already trust.

One edge case needs care. Measuring from 0 and then drawing from some other start matches exactly only while truncation acts like flooring. That holds when the step `frameWidth + kx` is non-negative and the start is at or to the right of 0, because then `(int)(s + a)` equals `s + (int)a`. With a negative step, or a start off the left of the screen, truncation toward zero can drift by a pixel per step. That is acceptable for a layout helper. A test could pin it with a positive step and a left-edge start.

For scaled drawing I'll add drawTileScaled. It samples exactly the UV rectangle that drawTile computes but sizes the destination rectangle as `dw * scale` by `dh * scale`. The digit routines build on it. drawNumberStringScaled keeps the frame width as a float, passes its truncated value to drawTileScaled as the source frame, and places digit i at `(int)(dx + i * (frameWidth + kx) * scale)`. I compute each position from the index instead of adding up truncated steps. Truncating scaled steps one at a time would lose up to a pixel per digit, and long numbers would visibly shrink at small scales.

That choice also lets the scaled width be a closed form. The last digit's left edge is at `(n - 1) * (frameWidth + kx) * scale` from the start, and the last frame is `(int)frameWidth * scale` wide. numberStringWidthScaled returns the truncation of that sum. With the 200-pixel strip, kx -2, "123" and scale 0.76171875, the step is 13.7109375, so the digits sit at offsets 0, 13 and 27. The frame draws 15.234375 wide, and the width comes to `(int)42.65625`, which is 42. drawNumberStringScaledAligned feeds that into the same alignedX, so right-aligning at 400 starts the scaled number at 358. Because the drawer truncates the sum of dx and the offset while the width truncates the offset alone, the two can differ by under a pixel. That is less than what the unscaled path already accepts.

For single digits there is drawNumberString1, which picks a frame by a UV offset of number over ten. The scaled counterpart, drawNumberString1Scaled, keeps that UV rectangle and the `img.width / 10` integer division, and multiplies the destination size by scale. Its signature drops kx, since drawNumberString1 never uses it anyway. Like drawNumberString1 it does nothing when the texture is null, but it returns quietly rather than printing, which matches drawTile and the drawImage family.

All the scaled methods share the weakness the class header already warns about for drawImage1 and drawImage3. Scale is 0 until init runs, so they draw at zero size before that. The positions of later digits also collapse onto the first, because every step is multiplied by scale. I'll extend the header comment to name the Scaled methods in that warning and to say that number strings can now be measured and aligned, so the comment stays accurate. The existing comment in drawNumberString about truncating the frame width still holds, since that line does not change.

Nothing else in the class needs to move. init, the OS constants, speed and the plain drawImage overloads keep their values and behaviour. drawNumberString with kx -2 and the string "42" on a 200-pixel strip still draws at dx and dx + 18. The new constants are static fields with no effect until a caller passes them. The aligned drawers guard against a null texture or string, so a missing image does nothing. Plain drawNumberString still throws on a null texture because it reads `img.width` before any check, and I'm leaving that as it is. A test that resets isinit can check the unscaled values without init: a width of 56 for "123" with a 200-pixel strip and kx -2, and starts of 344 and 372 for right and centre alignment at 400. Once init has set scale, the same test can check that the scaled width equals the truncated closed form above and is 0 for an empty string.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for drawing GUI textures, sharing screen size, a scale factor and a platform
- * speed that init sets once. Call init before drawImage1 or drawImage3, because scale stays 0
- * until then and those methods draw at zero size. The digit routines read a texture as a strip of
- * ten equal-width frames and pick a frame through a UV rectangle.
+ * speed that init sets once. Call init before drawImage1, drawImage3 or any of the Scaled
+ * methods, because scale stays 0 until then and those methods draw at zero size. The digit
+ * routines read a texture as a strip of ten equal-width frames and pick a frame through a UV
+ * rectangle. Number strings can be measured and drawn left, centre or right aligned against an
+ * anchor x, either at the texture's own size or multiplied by scale.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,15 @@
 
 	[System.NonSerialized]
 	public static int OS = OS_WIN;
+
+	[System.NonSerialized]
+	public static int ALIGN_LEFT;
+
+	[System.NonSerialized]
+	public static int ALIGN_CENTER = 1;
+
+	[System.NonSerialized]
+	public static int ALIGN_RIGHT = 2;
 
 
 	//FUNCTIONS
@@ -85,8 +96,39 @@
 			drawTile (img, dx, dy, (int)frameWidth, frameHeight, digit);
 			// Each digit moves right by the frame width plus kx; with a 200-pixel texture and kx
 			// 2, digits sit 22 pixels apart.
-			dx = (int)(dx + (frameWidth + kx));
-		}
+			dx = nextDigitX (dx, frameWidth, kx);
+		}
+	}
+	private static int  nextDigitX ( int dx , float step , int kx )
+	{
+		return (int)(dx + (step + kx));
+	}
+	public static int  numberStringWidth ( Texture img , string number , int kx )
+	{
+		// Walks the same positions drawNumberString would use from x 0, so the result is the
+		// distance from the first digit's left edge to the last digit's right edge; with a
+		// 200-pixel texture and kx -2, "123" measures 56.
+		if (img == null || number == null || number.Length == 0) return 0;
+		float frameWidth = img.width / 10.0f;
+		int x = 0;
+		for (int i = 1; i < number.Length; i++) {
+			x = nextDigitX (x, frameWidth, kx);
+		}
+		return x + (int)frameWidth;
+	}
+	public static void  drawNumberStringAligned ( Texture img , int ax , int dy , string number , int kx , int align )
+	{
+		if (img == null || number == null) return;
+		int width = numberStringWidth (img, number, kx);
+		drawNumberString (img, alignedX (ax, width, align), dy, number, kx);
+	}
+	private static int  alignedX ( int ax , int width , int align )
+	{
+		// ALIGN_RIGHT ends the number at ax, ALIGN_CENTER centres it on ax, anything else starts
+		// it at ax.
+		if (align == ALIGN_RIGHT) return ax - width;
+		if (align == ALIGN_CENTER) return ax - width / 2;
+		return ax;
 	}
 	public static void  drawNumberString1 ( Texture img ,  int dx ,  int dy , int number , int kx )
 	{
@@ -98,6 +140,12 @@
 		// number sets the UV offset to number/10, so 3 samples the strip from u 0.3 to 0.4.
 		Graphics.DrawTexture (new Rect (dx, dy, img.width / 10, img.height), img, new Rect (1 * number / 10.0f, 0, 0.1f, 1.0f), 0, 0, 0, 0);
 
+	}
+	public static void  drawNumberString1Scaled ( Texture img ,  int dx ,  int dy , int number )
+	{
+		if (img == null) return;
+		// Same frame as drawNumberString1, drawn at the frame size multiplied by scale.
+		Graphics.DrawTexture (new Rect (dx, dy, img.width / 10 * scale, img.height * scale), img, new Rect (1 * number / 10.0f, 0, 0.1f, 1.0f), 0, 0, 0, 0);
 	}
 	public static void  drawImage ( Texture img ,  int dx ,  int dy )
 	{
@@ -121,6 +169,13 @@
 		float sampleWidth = dw * 1.0f / img.width * 1.0f;
 		Graphics.DrawTexture (new Rect (dx, dy, dw, dh), img, new Rect (dw * col * 1.0f / img.width * 1.0f, 0, sampleWidth, 1.0f), 0, 0, 0, 0);
 	}
+	public static void  drawTileScaled ( Texture img ,  int dx ,  int dy ,  int dw ,  int dh ,  int col )
+	{
+		if (img == null) return;
+		// Samples the same UV rectangle as drawTile but draws it dw * scale by dh * scale.
+		float sampleWidth = dw * 1.0f / img.width * 1.0f;
+		Graphics.DrawTexture (new Rect (dx, dy, dw * scale, dh * scale), img, new Rect (dw * col * 1.0f / img.width * 1.0f, 0, sampleWidth, 1.0f), 0, 0, 0, 0);
+	}
 
 	public static void  drawImage1 ( Texture img ,  int dx ,  int dy )
 	{
@@ -139,6 +194,33 @@
 		Graphics.DrawTexture(new Rect(dx, dy, (img.width * .7f * scale), (img.height * .7f * scale) ), img,new Rect (0,0,1,1),0,0,0,0);
 		
 	}
+	public static void  drawNumberStringScaled ( Texture img , int dx , int dy , string number , int kx )
+	{
+		// Same layout as drawNumberString with every frame size and gap multiplied by scale.
+		// Each position is computed from the digit index, so truncation does not add up along
+		// the string.
+		if (img == null || number == null) return;
+		float frameWidth = img.width / 10.0f;
+		int frameHeight = img.height;
+		float step = (frameWidth + kx) * scale;
+		for (int i = 0; i < number.Length; i++) {
+			int digit = UnityBuiltins.parseInt((number.Substring(i, 1)));
+			drawTileScaled (img, (int)(dx + i * step), dy, (int)frameWidth, frameHeight, digit);
+		}
+	}
+	public static int  numberStringWidthScaled ( Texture img , string number , int kx )
+	{
+		// With a 200-pixel texture, kx -2 and scale 0.76171875, "123" measures 42.
+		if (img == null || number == null || number.Length == 0) return 0;
+		float frameWidth = img.width / 10.0f;
+		return (int)((number.Length - 1) * (frameWidth + kx) * scale + (int)frameWidth * scale);
+	}
+	public static void  drawNumberStringScaledAligned ( Texture img , int ax , int dy , string number , int kx , int align )
+	{
+		if (img == null || number == null) return;
+		int width = numberStringWidthScaled (img, number, kx);
+		drawNumberStringScaled (img, alignedX (ax, width, align), dy, number, kx);
+	}
 	public virtual void  Main ()
 	{
 	}
